A field's Default can hand back a value that does not belong to its configured default. Give it a second default, through Default or Datos, and it may keep serving what the first resolved to. An expression made of several marked literals is taken for one literal, a lone marker makes the assignment fail, and a date default reaches the first query in a different form from later ones. Default should always reflect the latest accepted configuration, leave anything but a single plain literal to the connection, and keep the previous default when an assignment is rejected.

The value that Default returns depends on four things: configDefault, calculatedDefault, and the two flags defaultCalculated and defaultReloads. The setter replaces the first on every assignment, but it only ever turns defaultCalculated on, and nothing in it turns either flag off. Datos is looser still, because it writes configDefault and leaves the other three alone. The resolved state can therefore outlive the configuration it was resolved from.

Take an integer field that is assigned "((5))" and later an expression that only the database can evaluate. The first assignment trims to "5", sets defaultCalculated and stores 5. The second matches no branch, so defaultCalculated stays true, the getter skips its first query, and with defaultReloads false it returns 5. ConfigDefault meanwhile reports the new expression. After the rewrite the second assignment stores an unresolved state with the empty value, and the next read queries the new expression.

The opposite order goes wrong as well. If an expression has returned a date, defaultReloads is true. Assigning "7" afterwards stores 7 in calculatedDefault, yet the getter still takes the reload path and sends a query on every read. A blank assignment returns early, so the getter then hands out whatever the previous default left behind. Both cases disappear once a new default always brings a complete new state with it.

SetDefaultState already writes the three state members together, so I use it as the only way to start over. The setter passes whether the value could be parsed, false for reloading, and the parsed value. Datos passes false, false and the empty value. I keep the two flags instead of folding them into one enumeration, because SetDefaultState accepts them independently and a caller may pass an unresolved state that is already marked for reloading. An enumeration of three states would lose that combination.

Datos should not start parsing, tempting as it is to send it through the Default setter. Its tipo argument defaults to ETipoNinguno, which the integer switch does not list, so a call that passes an integer default and no type would begin to throw. Leaving the default unresolved keeps Datos as permissive as it is now, and the first read asks the connection. What changes is only that a field used before no longer answers with its old default.

The second problem is how a marked literal is recognised. The present test asks only whether the trimmed text starts and ends with ResourceStrings.O(). Writing M for that marker, "(MaM)+(MbM)" trims to "MaM)+(MbM", passes the test and resolves to "aM)+(Mb", a piece of expression source instead of a value. With the new check the text between the outer markers contains M, so it is not a plain literal. The assignment leaves it unresolved and the whole configured text goes to the query.

The same rule covers a marker that is doubled inside a literal. Today both copies stay in the result. I could collapse them locally, but that would mean deciding on an escaping convention that this class states nowhere. The connection already evaluates anything the setter does not recognise, so it is the better judge. The price is one query for such defaults, while a simple "MabcM" still resolves to "abc" without one.

A text that consists of the marker alone starts and ends with it too. Its length is 1, so Substring is called with a length of minus one and the assignment throws an ArgumentOutOfRangeException. Requiring at least two characters sends it down the unresolved path like any other unrecognised text. The connection will probably refuse it when Default is read, which is a more honest place for that failure than an index error in the setter.

I leave the trimming of parentheses exactly as it is, although it removes every leading and trailing one without checking that they balance. The user token is compared against the trimmed text, so a stricter trim could stop a token from matching. The trimmed text only feeds the recognition step, and the query is still built from the untrimmed configured value. With the stricter marker check I see no case here that needs balanced trimming as well.

The third problem sits in the getter. The first query formats configDefault in its plain string form, while the reload branch checks IsDate and uses ToSqlString for a date. A date-valued default therefore meets the database in one form on the first read and in another afterwards. If the plain form evaluates to something other than a date, defaultReloads never turns on and the better form is never tried. I build the query text in one private method that both paths call, so a date is written with ToSqlString from the first read.

I do not merge the two DameValorCampo calls themselves. The first resolution passes an empty Valor array and a null, and the reload passes only a null. They are probably equivalent, but that would have to be checked in the connection, and sharing the text is all this problem needs. Each path keeps the call form it has today. The test that turns reloading on also stays as it is: it only ever sets the flag, so a state handed in as reloading remains so after its first query.

Order matters in the setter. At present configDefault is stored first and defaultCalculated is set before the type switch, so an integer default on an unlisted type throws and leaves the field half changed: the rejected text is configured, marked as resolved, and paired with an older value. I parse into a local first and store only after that succeeds. The same InvalidOperationException still reaches the caller, but configuration and resolved state both remain those of the last accepted default. That also holds if reading UsuarioActual fails.

KeyField is registered as a transient ICampoClave, so each resolved service is its own instance and none of this concerns state shared between fields. It matters when one instance receives more than one default during its life. One consequence deserves attention: assigning the same expression again now costs one more query on the next read. I accept that, because the result of an expression may have changed and an assignment is a clear point to start over. Code that calls SetDefaultState before giving a default, if there is any, would lose that state and should be checked.

Tests should use a connection double that records query texts. They should pin a literal followed by an expression, a date expression followed by a literal with no further query, and a blank after a literal giving the empty value, with the same sequences through Datos. They should also cover "(MaM)+(MbM)" and a lone M being queried unchanged, "MabcM" resolving without a query, and a date default producing identical text on the first and second reads. Finally, an integer assigned to an unlisted type should throw and leave both Default and ConfigDefault at their earlier values.

@@ -2,10 +2,11 @@
  * Holds one column of a record: its current and previous values for change tracking, metadata
  * flags read by callers, and a default value resolved lazily. Values, Update and Restore move data
  * between the current and previous slots, and Modificado compares those slots. A configured
- * default is parsed on assignment when it is an integer literal, a marked literal or a user token.
- * Anything else is resolved by querying the connection the first time Default is read. If that
- * query returns a date, it is repeated on every later read. Duplica copies all of this, including
- * the resolved default state, and shares the same connection.
+ * default is parsed on assignment when it is an integer literal, a single marked literal or a user
+ * token. Anything else is resolved by querying the connection the first time Default is read. If
+ * that query returns a date, it is repeated on every later read. Giving the field another
+ * configured default, through Default or Datos, discards whatever the earlier one resolved to.
+ * Duplica copies all of this, including the resolved default state, and shares the same connection.
  */
 using System;
 using LorlaRo;
@@ -27,13 +28,14 @@
         private Valor configDefault = (Valor)ValorEmpty.Value;
         private Valor calculatedDefault = (Valor)ValorEmpty.Value;
         /// <summary>
-        /// True once calculatedDefault holds a resolved value, either parsed in the Default setter
-        /// or fetched by the getter's first query.
+        /// True once calculatedDefault holds the value resolved from the present configDefault,
+        /// either parsed in the Default setter or fetched by the getter's first query. A new
+        /// configured default that needs a query turns it back to false.
         /// </summary>
         private bool defaultCalculated;
         /// <summary>
         /// Set when the first query result is a date; the getter then queries again on every read
-        /// so the default stays current.
+        /// so the default stays current. Every new configured default starts with it off.
         /// </summary>
         private bool defaultReloads;
         private EICampoTipo fieldType;
@@ -60,6 +62,97 @@
 
         #endregion
 
+        #region Resolucion del valor por defecto
+
+        /// <summary>
+        /// Tries to resolve a configured default without a query. Returns false, with the empty
+        /// value in parsed, when the default is blank or has to be resolved by the connection.
+        /// Nothing is stored here, so an exception leaves the field as it was.
+        /// </summary>
+        private bool TryParseDefault(Valor configured, out Valor parsed)
+        {
+            parsed = (Valor)ValorEmpty.Value;
+            if (configured.IsBlank()) return false;
+
+            // Trims every leading '(' and every trailing ')', so a value such as ((0)) becomes
+            // 0 before the checks below.
+            string valor = configured.ToString().TrimStart(Convert.ToChar("(")).TrimEnd(Convert.ToChar(")"));
+            if (System.Int32.TryParse(valor, out int entero))
+            {
+                parsed = ConvertIntegerDefault(valor, entero);
+                return true;
+            }
+            if (IsMarkedLiteral(valor))
+            {
+                parsed = (Valor)valor.Substring(1, valor.Length - 2);
+                return true;
+            }
+            if (!valor.Equals(ResourceStrings.jZ(), StringComparison.OrdinalIgnoreCase) && valor.Equals(ResourceStrings.jz(), StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = (Valor)connection.UsuarioActual;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer literal to the field's type, so FieldType must be set before Default
+        /// is assigned. For a boolean, 0 gives false and any other integer gives true; unlisted
+        /// types throw.
+        /// </summary>
+        private Valor ConvertIntegerDefault(string valor, int entero)
+        {
+            switch (fieldType)
+            {
+                case EICampoTipo.ETipoNumeroEntero:
+                    return (Valor)entero;
+                case EICampoTipo.ETipoNumeroDecimal:
+                    return (Valor)Convert.ToDecimal(entero);
+                case EICampoTipo.ETipoBooleano:
+                    return (Valor)Convert.ToBoolean(entero);
+                case EICampoTipo.ETipoString: // No deberia llegar aqui pero a ver...
+                    return (Valor)valor;
+                default:
+                    throw new InvalidOperationException(ResourceStrings.jy());
+            }
+        }
+
+        /// <summary>
+        /// True only for one literal between two markers. A marker inside the text means an
+        /// expression of several literals or an escaped marker, and both are left to the query.
+        /// </summary>
+        private static bool IsMarkedLiteral(string valor)
+        {
+            string mark = ResourceStrings.O();
+            if (valor.Length < 2 || !valor.StartsWith(mark) || !valor.EndsWith(mark)) return false;
+            return valor.Substring(1, valor.Length - 2).IndexOf(mark, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Builds the query text for the configured default. A date is formatted with ToSqlString;
+        /// other values use their plain string form.
+        /// </summary>
+        private string DefaultQuery()
+        {
+            if (configDefault.IsDate())
+            {
+                return string.Format(ResourceStrings.jY(), configDefault.ToSqlString());
+            }
+            return string.Format(ResourceStrings.jY(), configDefault);
+        }
+
+        /// <summary>
+        /// Runs the first query for the configured default and decides whether later reads repeat it.
+        /// </summary>
+        private void ResolveDefault()
+        {
+            calculatedDefault = connection.DameValorCampo(DefaultQuery(), new Valor[0], null);
+            if (DraviVex.VBA.Information.IsDate(calculatedDefault)) defaultReloads = true;
+            defaultCalculated = true;
+        }
+
+        #endregion
+
         #region ICampoClave
 
         public string Key
@@ -115,85 +208,29 @@
             get
             {
                 // A blank configured default skips all queries and returns whatever
-                // calculatedDefault holds, which is the empty value unless SetDefaultState or an
-                // earlier setter changed it.
-                if (!CUtil.IsBlank(configDefault))
+                // calculatedDefault holds, which is the empty value unless SetDefaultState
+                // changed it.
+                if (CUtil.IsBlank(configDefault)) return calculatedDefault;
+
+                if (!defaultCalculated)
                 {
-                    if (!defaultCalculated)
-                    {
-                        // No hemos comprobado su valor. Calcularlo
-                        calculatedDefault = connection.DameValorCampo(string.Format(ResourceStrings.jY(), configDefault), new Valor[0], null);
-                        if (DraviVex.VBA.Information.IsDate(calculatedDefault)) defaultReloads = true;
-                        defaultCalculated = true;
-                    }
-                    else
-                    {
-                        if (defaultReloads)
-                        {
-                            // On a reload, a date-valued configured default is formatted with
-                            // ToSqlString before it goes into the query text; other values use
-                            // their plain string form.
-                            if (configDefault.IsDate())
-                            {
-                                calculatedDefault = connection.DameValorCampo(string.Format(ResourceStrings.jY(), configDefault.ToSqlString()), null);
-                            }
-                            else
-                            {
-                                calculatedDefault = connection.DameValorCampo(string.Format(ResourceStrings.jY(), configDefault), null);
-                            }
-                        }
-                    }
+                    // No hemos comprobado su valor. Calcularlo
+                    ResolveDefault();
+                }
+                else if (defaultReloads)
+                {
+                    calculatedDefault = connection.DameValorCampo(DefaultQuery(), null);
                 }
                 return calculatedDefault;
             }
             set
             {
-                // The raw value is stored first and blank values stop here. Strings that match no
-                // branch below leave the calculated state as it was, so one not yet calculated is
-                // later resolved by the getter.
+                // Parsed before anything is stored, so a rejected value leaves the previous default
+                // in place. The whole state is then replaced: a value that could not be parsed
+                // starts unresolved and the getter queries it.
+                bool resolved = TryParseDefault(value, out Valor parsed);
                 configDefault = value;
-                if (configDefault.IsBlank())
-                {
-                    return;
-                }
-
-                // Trims every leading '(' and every trailing ')', so a value such as ((0)) becomes
-                // 0 before the checks below.
-                string valor = configDefault.ToString().TrimStart(Convert.ToChar("(")).TrimEnd(Convert.ToChar(")"));
-                // Integer literals are converted to the field's type, so FieldType must be set
-                // before Default is assigned; for a boolean, 0 gives false and any other integer
-                // gives true, and unlisted types throw.
-                if (System.Int32.TryParse(valor, out _))
-                {
-                    defaultCalculated = true;
-                    switch (fieldType)
-                    {
-                        case EICampoTipo.ETipoNumeroEntero:
-                            calculatedDefault = (Valor)Convert.ToInt32(valor);
-                            break;
-                        case EICampoTipo.ETipoNumeroDecimal:
-                            calculatedDefault = (Valor)Convert.ToDecimal(valor);
-                            break;
-                        case EICampoTipo.ETipoBooleano:
-                            calculatedDefault = (Valor)Convert.ToBoolean(Convert.ToInt32(valor));
-                            break;
-                        case EICampoTipo.ETipoString: // No deberia llegar aqui pero a ver...
-                            calculatedDefault = (Valor)valor;
-                            break;
-                        default:
-                            throw new InvalidOperationException(ResourceStrings.jy());
-                    }
-                }
-                else if (valor.StartsWith(ResourceStrings.O()) && valor.EndsWith(ResourceStrings.O()))
-                {
-                    defaultCalculated = true;
-                    calculatedDefault = (Valor)valor.Substring(1, valor.Length - 2);
-                }
-                else if (!valor.Equals(ResourceStrings.jZ(), StringComparison.OrdinalIgnoreCase) && valor.Equals(ResourceStrings.jz(), StringComparison.OrdinalIgnoreCase))
-                {
-                    defaultCalculated = true;
-                    calculatedDefault = (Valor)connection.UsuarioActual;
-                }
+                SetDefaultState(resolved, false, parsed);
             }
         }
 
@@ -225,11 +262,19 @@
             get { return currentValue.ToSqlString(); }
         }
 
+        /// <summary>
+        /// The configured default exactly as it was last accepted; a value that the Default setter
+        /// rejects never shows up here.
+        /// </summary>
         public Valor ConfigDefault
         {
             get { return configDefault; }
         }
 
+        /// <summary>
+        /// Whether the present default is queried again on every read. Unless SetDefaultState says
+        /// otherwise, it is false for a new configured default until its first query returns a date.
+        /// </summary>
         public bool DefaultRecarga
         {
             get { return defaultReloads; }
@@ -243,8 +288,9 @@
 
         /// <summary>
         /// Bulk initialisation that writes the fields directly, so the configured default is not
-        /// parsed here as it is when Default is assigned. Null arguments and a DBNull default
-        /// become the empty value.
+        /// parsed here as it is when Default is assigned. It starts unresolved, whatever the field
+        /// held before, and is queried on the first read of Default. Null arguments and a DBNull
+        /// default become the empty value.
         /// </summary>
         public void Datos(string nombre = null, bool clave = false, Valor value = null, Valor defaultValue = null, Valor previous = null, bool actualizable = false, int longitud = 0, EICampoTipo tipo = EICampoTipo.ETipoNinguno, bool ignora = false)
         {
@@ -253,6 +299,8 @@
             currentValue = value is null ? (Valor)ValorEmpty.Value : value;
             previousValue = previous is null ? (Valor)ValorEmpty.Value : previous;
             configDefault = defaultValue is null || defaultValue == (Valor)DBNull.Value ? (Valor)ValorEmpty.Value : defaultValue;
+            // What an earlier default resolved to says nothing about this one.
+            SetDefaultState(false, false, (Valor)ValorEmpty.Value);
             Updatable = actualizable;
             Length = longitud;
             FieldType = tipo;
@@ -304,8 +352,10 @@
         }
 
         /// <summary>
-        /// Overwrites the default-resolution state directly, bypassing parsing and queries; Duplica
-        /// uses it to carry a resolved default over to the copy.
+        /// Overwrites the default-resolution state directly, bypassing parsing and queries. The
+        /// Default setter and Datos use it to start over with a new configured default, and Duplica
+        /// uses it to carry a resolved default over to the copy. A state set here is discarded when
+        /// the next configured default arrives.
         /// </summary>
         public void SetDefaultState(bool calculado, bool defaultRecarga, Valor defaultvalue)
         {
